When the tracking menu is synchronized from model or feature data, an axis value it does not recognise is accepted silently. A position axis code of 8, for instance, leaves translation ticked while none of X, Y and Z is, so the user sees a group that is on with nothing in it and no hint that the data was bad. Such values should be refused with an argument exception that says which value was wrong, and a refused call must leave the menu and the table exactly as they were. Every recognised value must keep working as it does today.

Both synchronizing methods split the work in two: they settle the group item first and the axis items afterwards. In UpdateMenuWithFeatureInformation the group test only asks whether pPositionAxis is 0, while an axis test such as the one for X asks for particular codes: 1, 4, 5 or 7. Nothing ties the two together, so a code that belongs to neither side counts as "translation is on" and as "no axis is on" at once. The comment on the method even documents that outcome for 8, which tells me it is known behaviour rather than a useful one.

UpdateMenuWithModelInformation has the same gap by its own description. A group is checked when its type is not OBJECT_3D_11_ZERO, and an axis is checked when the type lists it. A type outside the known combinations is not ZERO and lists nothing, so the group ends up on with its axes off. The data comes in through a raw ModelInformation pointer, so an unexpected number there is quite conceivable, and today it gives no sign of itself.

I want the refusal to happen at the top of each method, ahead of every PerformClick. The clicks are not just bookkeeping: each one runs a handler that probably pushes a change into the table. Throwing from a later point, say after the axis tests find no match, would leave the group already toggled and the table already told. For the model method this also means examining translation and rotation together before touching either; otherwise a good type in one group would be applied and a bad one in the other would then abort the call halfway.

The quieter alternative is to treat an unknown value as "none" and untick the group. That gives a consistent menu but hides the fault even better than now, because the user would simply see columns vanish. An exception carrying the value is more honest. For the integer code ArgumentOutOfRangeException fits, since the valid codes are the closed range 0 to 7 and the exception can hold the actual value. For the model types I prefer a plain ArgumentException, because they are named combinations, not a range, and the message has to say whether translation or rotation is at fault.

For the types I spell out the eight accepted members instead of asking the runtime whether the number is defined in the enumeration. A member that is defined but that the menu has no mapping for would pass such a check and still produce the empty group. The tests use the names All and None for these types; they are probably other names for OBJECT_3D_11XYZ and OBJECT_3D_11_ZERO, in which case they pass unhindered, but that should be confirmed against the enumeration.

Take pPositionAxis of 8 with translation and X both ticked. At present 8 is not 0, so the group's wanted value is true and it is left alone; X wants false and is clicked off. Under the new check 8 is greater than 7, the exception names pPositionAxis and carries 8, and X is still ticked. The same goes for -1, which is below 0. With 5 neither comparison holds, and the method goes on to the same tests as before, with X wanted on.

Callers that feed in a bad value now get an exception where they used to get an odd menu. That is the point of the change, but any caller that relies on values beyond the known ones would need a look. The descriptions of both methods and the header comment have to say so too, as the present sentence about 8 would become false.

A test should pin the boundaries: -1 and 8 throw, 0 and 7 do not. It should also compare the Show members before and after a refused call, and for the model method pair a valid translation type with an unknown rotation type, and the reverse, checking that neither group moves and that the message names the right one.

@@ -5,7 +5,9 @@
  * ShowTranslation, ShowRotation and Show*Axis members read those flags back. The two
  * UpdateMenuWith* methods map model or feature data onto the flags through PerformClick, so the
  * click handlers update the table as if a user had clicked. Group items are synchronized before
- * their axis items because a group click re-checks all three axes.
+ * their axis items because a group click re-checks all three axes. Both methods refuse an axis
+ * value they do not know before the first click, so a refused call leaves the menu and the table
+ * as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -120,8 +122,15 @@
         /// checked when its type is not OBJECT_3D_11_ZERO. An axis is checked when the type lists
         /// it: for example, OBJECT_3D_11XZ gives X and Z checked and Y unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">The translation or rotation type is none of the
+        /// eight known axis types. Nothing has been clicked in that case.</exception>
         unsafe public void UpdateMenuWithModelInformation(ModelInformation* ppInformation)
         {
+            // Both types are checked before the first click, so an unknown type in one group
+            // cannot leave the other group already updated.
+            CheckAxisType(ppInformation->GetTranslation(), "translation");
+            CheckAxisType(ppInformation->GetRotation(), "rotation");
+
             {
                 // The group states are settled first because a group click that checks the group
                 // also checks all three of its axes; the per-axis steps then clear the axes the
@@ -157,11 +166,17 @@
         
         /// <summary>
         /// pPositionAxis codes: 0 none, 1 X, 2 Y, 3 Z, 4 XY, 5 XZ, 6 YZ, 7 XYZ. A value outside 0
-        /// to 7, such as 8, leaves translation checked with all axes cleared. The rotation items
-        /// are not touched here.
-        /// </summary>
+        /// to 7, such as 8, is refused before anything is clicked. The rotation items are not
+        /// touched here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pPositionAxis is outside 0 to 7.</exception>
         public void UpdateMenuWithFeatureInformation(Boolean pShowFeature, Int32 pPositionAxis)
         {
+            // An unknown code is not 0 and matches no axis, so it would check translation with all
+            // axes cleared.
+            if (pPositionAxis < 0 || pPositionAxis > 7)
+                throw new ArgumentOutOfRangeException("pPositionAxis", pPositionAxis, "The position axis code must be from 0 (none) to 7 (XYZ), the menu is left unchanged.");
+
             { Boolean lNewVal = pPositionAxis == 0 ? false : true; if (mpTranslationToolStripMenuItem.Checked != lNewVal) mpTranslationToolStripMenuItem.PerformClick(); }
 
             { Boolean lNewVal = pPositionAxis == 1 || pPositionAxis == 4 || pPositionAxis == 5 || pPositionAxis == 7 ? true : false; if (mpXToolStripMenuItem.Checked != lNewVal) mpXToolStripMenuItem.PerformClick(); }
@@ -171,6 +186,28 @@
             // An axis click turns translation back on; the columns are hidden by then, so only the
             // check is taken off again.
             if (pPositionAxis == 0) ShowTranslation = false;
+        }
+
+        /// <summary>
+        /// Throws when pType is none of the eight axis types the menu can show. pGroupName is only
+        /// used in the message, to tell which of the two groups holds the unknown type.
+        /// </summary>
+        static void CheckAxisType(ModelInformation.AxisType.Type pType, String pGroupName)
+        {
+            switch (pType)
+            {
+                case ModelInformation.AxisType.Type.OBJECT_3D_11_ZERO:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11X:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11Y:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11Z:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11XY:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11XZ:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11YZ:
+                case ModelInformation.AxisType.Type.OBJECT_3D_11XYZ:
+                    return;
+            }
+
+            throw new ArgumentException("Unknown " + pGroupName + " axis type " + pType + ", the menu is left unchanged.", "ppInformation");
         }
 
 
